When a component update fails partway, the placed part is left broken on the sheet. The reference-based updates park it at the origin with its mirror and rotation undone, and if copying then throws, nothing puts it back. UpdatePart_PostProcess is skipped as well, which also affects the library revision update.

After a failure in any of the three updates, the part should be back at its own location, rotation and mirroring, and the post-processing step should have run. The caller should still get the exception. Successful updates must behave exactly as they do now.

Both reference-based updates need the part at the origin, unrotated and unmirrored, before they copy anything onto it. They read location, orientation and mirroring into locals, normalise the part, copy, and then reapply the three values in straight-line code. That works only if every statement in between returns normally. The same is true of UpdatePart_PreProcess and UpdatePart_PostProcess, which sit at the two ends of each update with nothing tying them together.

The cause is therefore simple: the steps that restore the part are ordinary statements after the risky ones. If the copy throws, the saved values die with the stack frame, so no caller can use them to repair the part. The exception that comes out says nothing about where the component used to be.

Take a part at (300, 200) with orientation value 1 and mirrored, going through UpdatePartFromReference_Symbol. Today it moves to (0, 0), the mirror is undone, and it turns by 4 - 1 = 3 quarter turns to reach 0. If referencePart.CopyTo_PrimitivesOnly then throws, the method exits there. The part stays at (0, 0), orientation 0, unmirrored, and UpdatePart_PostProcess never runs.

With the change, the same exception first triggers the placement restore: one quarter turn, then the mirror, then the move to (300, 200), then the size recomputation. After that UpdatePart_PostProcess runs, and the exception carries on to the caller. On a successful run those calls happen at the same points and in the same order as now.

The library revision update has no placement to lose, but it has the same unpaired bracket. If componentWithoutSymbol.GetRevision() returns null, revision.GetItemGUID() throws right after UpdatePart_PreProcess, and the post step is skipped. Afterwards that input still throws the same exception, but the post step runs on the way out. I don't add a null check, because this is about finishing a started update, not about accepting more inputs.

The obvious tool is try/finally around each body. I decide against writing it out, because the full update has a long run of property copying between the two brackets, and wrapping it means reindenting all of that for no change in meaning. Two small disposable scopes with using declarations give the same guarantee and leave the copying code where it is. The nullable annotations in this file already imply a language version that has using declarations.

Dispose alone isn't enough, because it runs at the end of the method, and that is too late for the normal path. RestoreModelInformation and the snapshot restores have to follow UpdatePart_PostProcess, and the parameter offset decision has to follow the final move. So each scope also has an explicit method, Complete or Reapply, called exactly where the old statements stand. Dispose then only has work to do when an exception has jumped over that call.

Each scope marks itself finished before it acts, not after. Otherwise, if UpdatePart_PostProcess itself threw from Complete, Dispose would call it a second time during unwinding. For placement it matters more: a rotation applied twice would turn the part too far. With the flag set first, each step is attempted at most once per update, as it is today.

Order during unwinding matters too. In the normal flow the placement goes back before UpdatePart_PostProcess runs, and a failure should look the same. In the symbol update both scopes live in one method, and using declarations are disposed in reverse, so declaring the update scope first gives that order. In the full update the placement scope belongs to UpdatePart_GraphicalElements, which unwinds before its caller does.

The two placement sequences aren't identical, and I keep that difference. The full update uses MirrorDontMoveAutoposParams and RotateBy90DontMoveAutoposParams, while the symbol update uses plain Mirror and RotateBy90. Silently merging them would probably shift auto-positioned parameters on successful updates. A constructor argument selects the pair, so the shared part is only the sequence: size, origin, mirror, rotation, and the reverse on the way back.

One small ordering detail in UpdatePart_GraphicalElements deserves care. The designator and comment font and colour are read before the part is moved or turned. Rotating could plausibly alter a label's font, so I leave those reads ahead of the placement scope instead of building the scope at the top of the method. Location, orientation and mirroring are then read just after the fonts, still before anything moves.

I don't restore the snapshots or the model selection after a failure. They are meant to go on top of a complete set of new primitives, and a copy that stops halfway gives no such set; harness cavities might even be put back beside old ones that were never removed. Placement and post-processing don't depend on how far the copy got. The header comment says this outright, so nobody reads the guarantee as a full rollback.

Two limits remain. If UpdatePart_PreProcess throws, or one of the normalising moves does, that scope's constructor hasn't finished and its own cleanup doesn't run, which matches today's behaviour for that step. And if a restoring call throws while another exception is unwinding, the newer one replaces the first, as with any finally block. I accept both, since swallowing the second exception would hide a real fault.

The public signatures and return values stay as they are, so SchComponent, which calls all three updates, needs no change. Tests should make the reference copy throw and check location, orientation, mirroring and a single post-processing call, for a rotated and mirrored part and for one with neither. A successful update should be pinned as well, with the post step running once and before model information is restored. For the library update, a revision that throws is enough to prove the pairing.

@@ -7,6 +7,9 @@
  * Placement is kept by moving the part to the origin, undoing mirror and rotation, copying, then
  * reapplying rotation, mirror and the saved location. The full update also records which model is
  * current for each model type and reselects it once implementations have been replaced.
+ * When a copy throws, the placement is still reapplied and UpdatePart_PostProcess still runs
+ * before the exception reaches the caller. Snapshots and model selection are not restored then,
+ * because they are meant for a complete set of new primitives.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,9 @@
 
             var harnessPinCavitiesState = HarnessPinCavitiesState.CreateIfRequired(partToChange);
             
-            partToChange.UpdatePart_PreProcess();
+            // Runs PreProcess now, and PostProcess at Complete or when an exception leaves the
+            // method first.
+            using var update = new PartUpdateScope(partToChange);
 
             //copy specific components primitives and parameters
             UpdatePart_GraphicalElements(partToChange, referencePart, updateParameterOptions);
@@ -130,7 +135,7 @@
                 commandManager.UpdatePinsAndReroute();
             }
             
-            partToChange.UpdatePart_PostProcess();
+            update.Complete();
             RestoreModelInformation(savedModelInfo, partToChange);
 
             if (pinFunctionsState != null)
@@ -165,34 +170,17 @@
         /// Saves location, orientation, mirroring and the designator and comment font and colour,
         /// then normalises the part to the origin with no rotation or mirror. It copies primitives,
         /// parameters and implementations from the reference, reapplies the saved placement, and
-        /// decides parameter offsets from the options or from smart update.
+        /// decides parameter offsets from the options or from smart update. The saved placement is
+        /// reapplied even if a copy throws.
         /// </summary>
         private static void UpdatePart_GraphicalElements(SchComponent partToUpdate, SchComponent referencePart, IUpdateParameterOptions updateParameterOptions)
         {
-            TLocation location = partToUpdate.GetState_Location();
-            TRotationBy90 orientation = partToUpdate.GetState_Orientation();
-            bool isMirrored = partToUpdate.GetState_IsMirrored();
+            // Fonts and colours are read before the placement scope moves or turns the part.
             int designatorFontId = partToUpdate.GetState_Designator().GetState_FontId();
             uint designatorColor = partToUpdate.GetState_Designator().GetState_Color();
             int commentFontId = partToUpdate.GetState_Comment().GetState_FontId();
             uint commentColor = partToUpdate.GetState_Comment().GetState_Color();
-            // Bounds are recomputed before the move and again after the final move, so the size
-            // always matches the current primitives.
-            partToUpdate.SetState_xSizeySize();
-            partToUpdate.MoveToXY(0, 0);
-            if (partToUpdate.GetState_IsMirrored())
-            {
-                // Mirror is undone before rotation; at the end rotation is reapplied first and
-                // mirror last, which reverses this order.
-                partToUpdate.MirrorDontMoveAutoposParams(partToUpdate.GetState_Location(), false);
-            }
-            if (partToUpdate.GetState_Orientation() != TRotationBy90.eRotate0)
-            {
-                // Treating orientation as a count of quarter turns, as the 4 - n arithmetic does,
-                // this rotates the part the rest of the way round: a part at 1 turns 3 more and
-                // ends at 0.
-                partToUpdate.RotateBy90DontMoveAutoposParams(partToUpdate.GetState_Location(), (TRotationBy90)(4 - (int)partToUpdate.GetState_Orientation()), false);
-            }
+            using var placement = new PartPlacementScope(partToUpdate, moveAutoposParams: false);
             
             // Smart update is on if the part's flag is already set, or if its saved vault and item
             // GUIDs match the reference's.
@@ -235,18 +223,7 @@
             {
                 CopyParamDisplayAttributes(partToUpdate.GetState_Designator(), referencePart.GetState_Designator(), partToUpdate, smartUpdate, updateParameterOptions);
             }
-            if (orientation != 0)
-            {
-                partToUpdate.RotateBy90DontMoveAutoposParams(partToUpdate.GetState_Location(), orientation, false);
-            }
-
-            if (isMirrored)
-            {
-                partToUpdate.MirrorDontMoveAutoposParams(partToUpdate.GetState_Location(), false);
-            }
-
-            partToUpdate.MoveToXY(location.X, location.Y);
-            partToUpdate.SetState_xSizeySize();
+            placement.Reapply();
             // With options, offsets are reset unless locations are preserved. Without options,
             // they are reset unless smart update is on.
             if (updateParameterOptions != null)
@@ -436,32 +413,13 @@
             var systemDesignDataState = SystemDesignDataState.CreateIfRequired(partToUpdate);
             var layoutDrawingDataState = LayoutDrawingDataState.CreateIfRequired(partToUpdate);
             var harnessPinCavitiesState = HarnessPinCavitiesState.CreateIfRequired(partToUpdate);
-            partToUpdate.UpdatePart_PreProcess();
-            TLocation location = partToUpdate.GetState_Location();
-            TRotationBy90 orientation = partToUpdate.GetState_Orientation();
-            bool isMirrored = partToUpdate.GetState_IsMirrored();
-            partToUpdate.SetState_xSizeySize();
-            partToUpdate.MoveToXY(0, 0);
-            if (partToUpdate.GetState_IsMirrored())
-            {
-                partToUpdate.Mirror(partToUpdate.GetState_Location());
-            }
-            if (partToUpdate.GetState_Orientation() != TRotationBy90.eRotate0)
-            {
-                partToUpdate.RotateBy90(partToUpdate.GetState_Location(), (TRotationBy90)(4 - (int)partToUpdate.GetState_Orientation()));
-            }
+            // Scopes are disposed in reverse order, so after an exception the placement is put back
+            // before PostProcess runs, as in a normal update.
+            using var update = new PartUpdateScope(partToUpdate);
+            using var placement = new PartPlacementScope(partToUpdate, moveAutoposParams: true);
 
             referencePart.CopyTo_PrimitivesOnly((ISchComponent)partToUpdate);
-            if ((int)orientation != 0)
-            {
-                partToUpdate.RotateBy90(partToUpdate.GetState_Location(), orientation);
-            }
-            if (isMirrored)
-            {
-                partToUpdate.Mirror(partToUpdate.GetState_Location());
-            }
-            partToUpdate.MoveToXY(location.X, location.Y);
-            partToUpdate.SetState_xSizeySize();
+            placement.Reapply();
             partToUpdate.SetState_LibReference(referencePart.GetState_LibReference());
             if (updateComponentKind)
             {
@@ -493,7 +451,7 @@
                     partDesignator.SetState_Orientation(partDesignatorOrientation);
                 }
             }
-            partToUpdate.UpdatePart_PostProcess();
+            update.Complete();
             if (pinFunctionsState != null)
             {
                 pinFunctionsState.RestoreStateAfterUpdateFromLibrary(partToUpdate);
@@ -528,7 +486,7 @@
         /// </summary>
         public static bool UpdatePartFromLibrary(SchComponent partToChange, IULB_Component componentWithoutSymbol, IUpdateParameterOptions updateParameterOptions)
         {
-            partToChange.UpdatePart_PreProcess();
+            using var update = new PartUpdateScope(partToChange);
 
             var revision = componentWithoutSymbol.GetRevision();
 
@@ -541,9 +499,136 @@
             // passed through.
             partToChange.UpdateParametersFromLibraryRevision(revision, updateParameterOptions);
 
-            partToChange.UpdatePart_PostProcess();
+            update.Complete();
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs UpdatePart_PreProcess with UpdatePart_PostProcess. Complete runs the post step at
+        /// its normal point; Dispose runs it only when an exception leaves the update before that.
+        /// </summary>
+        private sealed class PartUpdateScope : IDisposable
+        {
+            private readonly SchComponent part;
+            private bool isCompleted;
+
+            public PartUpdateScope(SchComponent part)
+            {
+                this.part = part;
+                part.UpdatePart_PreProcess();
+            }
+
+            public void Complete()
+            {
+                if (isCompleted)
+                {
+                    return;
+                }
+
+                // Set first, so a post step that throws is not run a second time by Dispose.
+                isCompleted = true;
+                part.UpdatePart_PostProcess();
+            }
+
+            public void Dispose()
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Holds a part at the origin with no rotation or mirror while a reference is copied onto
+        /// it. Reapply puts the saved placement back at its normal point; Dispose does so only when
+        /// an exception leaves the copy before that.
+        /// </summary>
+        private sealed class PartPlacementScope : IDisposable
+        {
+            private readonly SchComponent part;
+            // True uses plain Mirror and RotateBy90; false uses the variants that avoid moving
+            // auto-positioned parameters.
+            private readonly bool moveAutoposParams;
+            private readonly TLocation location;
+            private readonly TRotationBy90 orientation;
+            private readonly bool isMirrored;
+            private bool isReapplied;
+
+            public PartPlacementScope(SchComponent part, bool moveAutoposParams)
+            {
+                this.part = part;
+                this.moveAutoposParams = moveAutoposParams;
+                location = part.GetState_Location();
+                orientation = part.GetState_Orientation();
+                isMirrored = part.GetState_IsMirrored();
+
+                // Bounds are recomputed before the move and again after the final move, so the size
+                // always matches the current primitives.
+                part.SetState_xSizeySize();
+                part.MoveToXY(0, 0);
+                // Mirror is undone before rotation; Reapply rotates first and mirrors last, which
+                // reverses this order.
+                if (part.GetState_IsMirrored())
+                {
+                    MirrorPart();
+                }
+                if (part.GetState_Orientation() != TRotationBy90.eRotate0)
+                {
+                    // Treating orientation as a count of quarter turns, as the 4 - n arithmetic
+                    // does, this rotates the part the rest of the way round: a part at 1 turns 3
+                    // more and ends at 0.
+                    RotatePart((TRotationBy90)(4 - (int)part.GetState_Orientation()));
+                }
+            }
+
+            public void Reapply()
+            {
+                if (isReapplied)
+                {
+                    return;
+                }
+
+                // Set first, so a step that throws here is not repeated by Dispose.
+                isReapplied = true;
+                if (orientation != 0)
+                {
+                    RotatePart(orientation);
+                }
+                if (isMirrored)
+                {
+                    MirrorPart();
+                }
+                part.MoveToXY(location.X, location.Y);
+                part.SetState_xSizeySize();
+            }
+
+            public void Dispose()
+            {
+                Reapply();
+            }
+
+            private void MirrorPart()
+            {
+                if (moveAutoposParams)
+                {
+                    part.Mirror(part.GetState_Location());
+                }
+                else
+                {
+                    part.MirrorDontMoveAutoposParams(part.GetState_Location(), false);
+                }
+            }
+
+            private void RotatePart(TRotationBy90 rotation)
+            {
+                if (moveAutoposParams)
+                {
+                    part.RotateBy90(part.GetState_Location(), rotation);
+                }
+                else
+                {
+                    part.RotateBy90DontMoveAutoposParams(part.GetState_Location(), rotation, false);
+                }
+            }
         }
     }
 }
